The connected Facebook panel appears at once, but the name and picture only arrive later. Until then it shows whatever was there before. If one player logs out and another logs in, the new player sees the previous player's first name and photo, and keeps seeing them if a request fails. A slow reply meant for the first player can also land on the second player's panel.

The panel should only ever show the current player's details, with a neutral look until they arrive. Refreshing the panel for a player who stays connected must not make it flicker or go blank.

UpdateState does two things at different speeds. It flips the connected and not-connected panels immediately, and when connected it also sends two Graph requests, one for first_name and one for the picture. Their replies come back some time later. Nothing happens to the name text or the picture between those two moments, so the connected panel opens with whatever the widgets last held.

On a first connection that is the content saved in the scene, which for the name is probably sample text. On a later one it is the last player's data. The not-connected path hides the panel, but it never touches the name or the picture, so both survive a logout intact and come back with the next login.

Take two players whose first_name values are "Anna" and "Marc". Anna connects, her reply sets the text to "Anna" and her photo goes into _ScrollTex. She logs out, Marc logs in, and UpdateState(true, player) shows the connected panel straight away. Under the present lines the text reads "Anna" beside Anna's photo until Marc's replies come. If his name request returns an error, the `_result.Error == null` test skips the assignment and "Anna" simply stays.

There is a second, less obvious route to the same wrong picture. The callbacks know nothing about who they were requested for. If Anna logs out while her picture is still loading and Marc connects quickly, her image can finish after his and overwrite it. Clearing the widgets at login does not help there, because the late write comes after the clearing. So I need both a reset and a way to tell old replies from current ones.

For the second part I use a counter, m_ProfileSession. Each request remembers the value it was sent under, and a reply is applied only if that value still matches. With Anna connected under session 1, her logout moves the counter to 2 and Marc's login moves it to 3. Anything of Anna's that arrives afterwards carries 1 and is dropped, while Marc's replies carry 3 and are shown.

The picture needs the check twice, since it goes through two waits: the Graph reply that yields the URL, and then the image load through CachingManager. A logout can fall in either gap. Checking only the Graph reply would leave the longer of the two waits, probably the download, unprotected. The first check also saves starting an image load nobody wants any more.

The reset must not run on every call. UpdateState may well be called repeatedly for a player who is already connected, and blanking the name each time would swap a wrong name for a flicker. I therefore remember which state the panel last showed, in m_ShowsConnected, and reset only when the incoming value differs. A second UpdateState(true, player) in a row sends both requests again, as now, and leaves "Marc" on screen while they run.

That also settles what an error means. Within one connected spell, a failed refresh keeps the value already on show, which is today's behaviour and still sensible because it belongs to the right player. On a fresh login the failed request leaves the neutral look instead of someone else's details. The next connected call asks again, so a blank name can still recover.

The neutral look differs for the two widgets. For the name I deactivate m_UserNameTextObj, because an empty space reads better than sample text and SetActive is how this component already shows and hides its panels. Writing a placeholder string through m_UserNameText would work too, but it would introduce a text that may need translating. It would also use that text component synchronously in the connected path, where today it is only used inside a reply.

For the picture I prefer to go back to the texture the material carried to begin with. Disabling the renderer would be simpler, but it would leave a hole in the frame for anyone whose picture fails to load, where today a first-time player sees the scene's own image, probably a generic portrait. I take that texture just before the first replacement and put it back on reset. m_PictureReplaced ensures a second photo in the same session never gets saved as the default.

Order matters in a couple of places. The reset runs before the requests go out, so they are sent under the new session number and not the old one. When the name arrives I activate the text object before assigning the text, so a component that prepares itself on activation is ready for it. On logout the reset and the panel switch happen inside the same call, so a player should not see a half-cleared connected panel.

The two requests move into methods of their own, each taking the session number. They could stay inline, but the added checks would push the picture callback deeper still, and UpdateState would hide its actual job of choosing a panel. The query strings, the caching call and its empty failure callback keep their present form. The opening comment and the summary on UpdateState both describe how the details fill in, so they have to mention the clearing and the dropped replies.

One case remains outside this. If the account could change while the panel keeps being told it is connected, with no not-connected call in between, no reset would happen. I expect a switch of account always passes through a logged-out state, but whether every logout path in the lobby calls UpdateState(false, player) still has to be checked. Comparing user ids would cover it, at the cost of tying this widget to more of the Facebook SDK than it uses now.

A test should pin down four things. After connect, reply, disconnect and connect, the name object is inactive and _ScrollTex holds the original texture until new replies arrive. A name or picture reply from before the disconnect changes nothing afterwards, including an image load that was already under way. Two connected calls in a row keep the name visible throughout. Finally, an error reply during that second call leaves the earlier name and picture in place.

@@ -2,8 +2,10 @@
  * Holds two lobby widgets. PageIndicator lays out a row of indicator sprites cloned from a prefab
  * and lights only the one for the current page. PandaFBGuiComponent switches between connected and
  * not-connected Facebook panels. When connected, it asks the Graph API for the first name and the
- * profile picture and fills each in as its reply arrives. Otherwise it shows connect text, with or
- * without the reward amount, depending on whether the player has connected before.
+ * profile picture and fills each in as its reply arrives. Until then the name is hidden and the
+ * picture is the default one, and replies meant for an earlier login are dropped. Otherwise it
+ * shows connect text, with or without the reward amount, depending on whether the player has
+ * connected before.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,18 @@
 
         [SerializeField]
         private Renderer m_UserPicture;
+        // The texture the material had before the first profile picture was set into it.
+        private Texture m_DefaultPicture;
+        private bool m_PictureReplaced;
 
         [SerializeField]
         private tk2dUIItem m_LogInBtn;
 
         private System.Action m_OnRequestLogIn;
+
+        private bool m_ShowsConnected;
+        // Goes up on every change between connected and not connected.
+        private int m_ProfileSession;
 
         /// <summary>
         /// The stored callback is called directly by onClick when the player is logged out, so
@@ -106,36 +115,19 @@
 
         /// <summary>
         /// The panel toggles below happen at once. The name and picture fill in later, when the
-        /// asynchronous Graph replies arrive, and a reply with an error leaves the previous value
-        /// in place.
+        /// asynchronous Graph replies arrive. A change of state clears both first, so nothing of
+        /// an earlier player is on show meanwhile. A repeated call in the same state keeps the
+        /// current values, and a reply with an error leaves them in place.
         /// </summary>
         public void UpdateState(bool connected, Player player) {
+            if (connected != m_ShowsConnected) {
+                m_ShowsConnected = connected;
+                resetProfile();
+            }
+
             if (connected) {
-                FB.API("/me?fields=first_name", HttpMethod.GET,
-                    (Facebook.Unity.IGraphResult _result) => {
-                        if (_result.Error == null) {
-                            string name = _result.ResultDictionary["first_name"] as string;
-                            m_UserNameText.text = name;
-                        }
-                    });
-
-
-                FB.API("/me/picture?type=square&type=normal&redirect=0", HttpMethod.GET,
-                    (Facebook.Unity.IGraphResult _result) => {
-                        if (_result.Error == null) {
-                            object sender = new object();
-                            string imageUrl = ((IDictionary<string, object>)_result.ResultDictionary["data"])["url"].ToString();
-                            CachingManager.instance.LoadImageFromCacheOrWeb(imageUrl, sender,
-                                (Texture2D _tex, object _sender) => {
-                                    // The downloaded or cached picture is set into the material's
-                                    // _ScrollTex texture slot.
-                                    this.m_UserPicture.material.SetTexture("_ScrollTex", _tex);
-                                },
-                                (object _obj) => {
-                                }
-                           );
-                        }
-                    });
+                requestUserName(m_ProfileSession);
+                requestUserPicture(m_ProfileSession);
 
 
                 m_ConnectedStateObj.SetActive(true);
@@ -158,5 +150,58 @@
                 m_NotConnectedStateObj.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Requests remember the session they were sent in, so raising it here also makes every
+        /// reply still on its way out of date.
+        /// </summary>
+        void resetProfile() {
+            m_ProfileSession++;
+            m_UserNameTextObj.SetActive(false);
+            if (m_PictureReplaced) {
+                m_UserPicture.material.SetTexture("_ScrollTex", m_DefaultPicture);
+                m_PictureReplaced = false;
+            }
+        }
+
+        void requestUserName(int session) {
+            FB.API("/me?fields=first_name", HttpMethod.GET,
+                (Facebook.Unity.IGraphResult _result) => {
+                    if (_result.Error == null && session == m_ProfileSession) {
+                        string name = _result.ResultDictionary["first_name"] as string;
+                        m_UserNameTextObj.SetActive(true);
+                        m_UserNameText.text = name;
+                    }
+                });
+        }
+
+        void requestUserPicture(int session) {
+            FB.API("/me/picture?type=square&type=normal&redirect=0", HttpMethod.GET,
+                (Facebook.Unity.IGraphResult _result) => {
+                    if (_result.Error == null && session == m_ProfileSession) {
+                        object sender = new object();
+                        string imageUrl = ((IDictionary<string, object>)_result.ResultDictionary["data"])["url"].ToString();
+                        CachingManager.instance.LoadImageFromCacheOrWeb(imageUrl, sender,
+                            (Texture2D _tex, object _sender) => {
+                                // The player can also log out while the image itself is loading.
+                                if (session == m_ProfileSession) {
+                                    showUserPicture(_tex);
+                                }
+                            },
+                            (object _obj) => {
+                            }
+                        );
+                    }
+                });
+        }
+
+        void showUserPicture(Texture2D picture) {
+            if (!m_PictureReplaced) {
+                m_DefaultPicture = m_UserPicture.material.GetTexture("_ScrollTex");
+                m_PictureReplaced = true;
+            }
+            // The downloaded or cached picture is set into the material's _ScrollTex texture slot.
+            m_UserPicture.material.SetTexture("_ScrollTex", picture);
+        }
     }
 }
